A worksheet structure is meant to be a finished description, yet its layout can still change after it is built. It keeps the very column collection and heading array it was given and hands the same array out again. Reusing or altering that array later silently changes the headings of an existing worksheet, and of any second structure built from the first.

Columns and headings should stay as they were at construction, whatever callers later do to what they passed in or got back. Contents, order and null headings must read as today, and row data must stay live.

The constructor of WorksheetStructure assigns its arguments straight into the fields: m_columns takes the columns reference and m_headingGroups takes the headingGroups reference. The fields are readonly, which looks like protection, but readonly only stops the field from pointing somewhere else. The objects behind the two references still belong to whoever created them, and anything done to them afterward shows up in the structure.

The heading array leaks in a second direction as well. The HeadingGroups getter returns m_headingGroups itself, so anyone who reads the property receives a writable handle on the internals of the structure. There is no setter, which tells a reader that the headings are fixed, while an assignment to an element of the returned array changes them without a word.

This matters because structures are built from one another. The content combo worksheet control passes the SourceName, Columns and HeadingGroups of an existing structure to the constructor to make a second one. Under the present lines both structures then hold the same array, so a change made for one worksheet lands in the other. I know of no caller that writes to the array today, so this is a trap in the class and not a failure I can point to on screen.

Take an array holding groups A and B, passed in when a structure is built. The caller then puts C in position 1 to lay out another worksheet and builds a second structure. At present the first structure's HeadingGroups now reads A, C, because it is the same array. With a copy taken in the constructor, the first still reads A, B and the second reads A, C, which is what the two construction calls ask for.

Columns have the same weakness in a less obvious form. The parameter type is IReadOnlyCollection<ColumnData>, but that interface only promises that the receiver gets no mutating members; a List<ColumnData> satisfies it. If a caller passes a list of three columns and later adds a fourth, Columns.Count goes from 3 to 4 at present, while the heading groups were chosen for three. After the change it stays at 3.

So I copy both at the point where the structure takes them over, in the constructor. Both factory methods go through that constructor, as does the control that builds a structure directly, so one place covers every route. Copying in CreateFromElements alone would be tempting, since that is where explicit heading arrays arrive, but it would leave the public constructor exactly as exposed as it is now.

For the columns I copy into a new List<ColumnData> and keep the result of AsReadOnly. The wrapper matters because the property returns the stored object: a bare list could be cast back and changed. I considered skipping the copy when the argument is already a read-only wrapper, but such a wrapper can sit on top of a list that someone still edits, so its type proves nothing. Worksheets have few columns, so copying every time is cheap.

For the headings an array has no read-only form, and the property has to stay typed as HeadingGroupData[] because the worksheet factory and the combo control both consume it. That leaves copying on the way out as well as on the way in. Returning IReadOnlyList<HeadingGroupData> would be cleaner, but it would break the constructor call that feeds HeadingGroups straight back in as an array. Clone keeps the length, the order and the runtime array type, and it needs only a cast.

Null needs care, because it is a legitimate value here. The property builder passes null for the heading groups, and HasHeadings treats null and an empty array alike as no headings. The heading copy therefore returns null for null and a zero-length array for a zero-length array, so HeadingGroups reports the same distinction as before. The constructor also accepts null columns without complaint today, and a List built from null would throw, so the column copy passes null through too. Rejecting null would be a separate decision.

The rows are deliberately left out. CollectionData has a public setter and is meant to follow the caller's collection; the worksheet factory hands it to a control as the items source, and edits or change notifications probably depend on it being the real object. Copying it would cut that link and could also lose the collection's runtime type. I say so beside the property, so that nobody later extends the copying to it for the sake of symmetry.

The copies are shallow. The structure holds the same ColumnData and HeadingGroupData instances in the same order, so a caller that compares elements by reference sees no difference. If either of those types has settable members, a change made inside an element would still be seen everywhere; whether they do still has to be checked, but the faults here are in the containers, and those are what this class owns.

Two things differ for callers. An assignment into the array returned by HeadingGroups no longer reaches the structure, which is the point of the change, and two reads of the property give two distinct arrays with equal contents. Likewise Columns is no longer the same object as the constructor argument. Code that downcasts Columns to List<ColumnData> would fail, though that is improbable given the declared type. The comment on CreateFromElements says heading groups are stored as given, so it has to be reworded, while its warning about missing filler groups and range checks stays true.

Tests should pin down both directions. One builds a structure, overwrites an element of the source array and expects the old group to remain; another overwrites an element of the returned array and reads the property again. A third adds to the source column list and expects the count to hold. A fourth builds a second structure from the first and checks that the contents match in order. The remaining cases are null headings staying null with HasHeadings false, an empty array staying empty, and CollectionData returning the very object that was passed in.

@@ -3,6 +3,8 @@
  * collection, an optional comments configuration and a collection linker.
  * WorksheetStructureConstructor builds it in one of two ways. One reflects over the element type
  * of a collection; the other takes explicit column configurations, heading groups and data.
+ * The layout (columns and heading groups) is copied when the structure is built and stays fixed
+ * from then on. The rows are not copied; the structure refers to the collection it was given.
  */
 using System;
 using System.Collections;
@@ -14,21 +16,26 @@
     public class WorksheetStructure
     {
         private readonly string m_sourceName;
+
+        // Private copies of the layout. The heading array is writable, so it must never be handed
+        // out itself.
         private readonly IReadOnlyCollection<ColumnData> m_columns;
         private readonly HeadingGroupData[] m_headingGroups;
+
         private IPropertyLinker<IEnumerable> m_linker;
         private CommentsConfiguration m_commnetsConfiguration;
         private IEnumerable m_collectionData;
 
         /// <summary>
         /// The comments configuration and the linker are not constructor arguments; they are set
-        /// through properties afterward.
+        /// through properties afterward. Columns and heading groups are copied, so later changes to
+        /// the arguments do not reach this structure. The row collection is kept by reference.
         /// </summary>
         public WorksheetStructure(string sourceName, IReadOnlyCollection<ColumnData> columns, HeadingGroupData[] headingGroups, System.Collections.IEnumerable collectionData)
         {
             m_sourceName = sourceName;
-            m_columns = columns;
-            m_headingGroups = headingGroups;
+            m_columns = CopyColumns(columns);
+            m_headingGroups = CopyHeadingGroups(headingGroups);
             m_collectionData = collectionData;
         }
 
@@ -37,6 +44,9 @@
             get { return m_sourceName; }
         }
 
+        /// <summary>
+        /// The columns as they were at construction, in the same order.
+        /// </summary>
         public IReadOnlyCollection<ColumnData> Columns
         {
             get { return m_columns; }
@@ -51,11 +61,20 @@
             return (null != m_headingGroups) && (m_headingGroups.Length > 0);
         }
 
+        /// <summary>
+        /// The heading groups as they were at construction, or null when none were given. Each read
+        /// returns a new array, so writing to it changes neither this structure nor another one
+        /// built from it.
+        /// </summary>
         public HeadingGroupData[] HeadingGroups
         {
-            get { return m_headingGroups; }
+            get { return CopyHeadingGroups(m_headingGroups); }
         }
 
+        /// <summary>
+        /// The row collection itself, not a copy: unlike the layout, the rows are meant to follow
+        /// the caller's data.
+        /// </summary>
         public System.Collections.IEnumerable CollectionData
         {
             set { m_collectionData = value; }
@@ -81,6 +100,35 @@
             get { return m_linker; }
             set { m_linker = value; }
         }
+
+        /// <summary>
+        /// Copies the collection, not the columns in it. Null stays null.
+        /// </summary>
+        private static IReadOnlyCollection<ColumnData> CopyColumns(IReadOnlyCollection<ColumnData> columns)
+        {
+            if (null == columns)
+            {
+                return null;
+            }
+
+            // The argument may be a list, or a read-only view of one, that its owner still changes,
+            // so it is copied whatever its type. The wrapper keeps the copy itself from being
+            // cast back to a list and changed.
+            return new List<ColumnData>(columns).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Copies the array, not the groups in it. Null stays null and an empty array stays empty.
+        /// </summary>
+        private static HeadingGroupData[] CopyHeadingGroups(HeadingGroupData[] headingGroups)
+        {
+            if (null == headingGroups)
+            {
+                return null;
+            }
+
+            return (HeadingGroupData[])headingGroups.Clone();
+        }
     }
 
     public class WorksheetStructureConstructor
@@ -101,8 +149,9 @@
         }
 
         /// <summary>
-        /// Heading groups are stored as given; unlike the reflection path, no filler groups are
-        /// added and no range checks run.
+        /// Heading groups are copied in the order given; unlike the reflection path, no filler
+        /// groups are added and no range checks run. The caller may reuse the heading array for
+        /// another worksheet afterward.
         /// </summary>
         public WorksheetStructure CreateFromElements(string sourceName, ColumnConfiguration[] columns, HeadingGroupData[] headingGroups, System.Collections.IEnumerable collectionData, CommentsConfiguration commentConfig)
         {
